When a stereotype has no xref entry, the error says only which stereotype is affected, not which model item carries it. In a repository where many items share a stereotype, the message does not help anyone find the broken one, and errors for different items count as equal. Let whoever raises the error also supply the GUID and name of the owning item, either of which may be unknown. Show them in the message, make them readable as `OwnerGuid` and `OwnerName`, and have them distinguish errors. Code that passes only a stereotype name must keep compiling and get the same message.

The error is built from a single string, the stereotype name. That string fills one argument of the resource text, is stored in a field and comes back through StereotypeName. Nothing else specific to the finding is recorded. The error therefore says that some use of a stereotype lacks its xref entry, but not which use. For a repository problem that is the most important missing fact, because a person has to go and repair one particular item.

The gap also affects comparison. Equals ends by comparing the error code, the message, the category and the stereotype name. For two findings on the same stereotype, all four match. If one class and another class both carry "entity" and both lack the entry, the two errors are equal, and GetHashCode mixes in the same values for both. Any set or distinct step probably collapses them into one, so a user would fix one item and believe the job is done.

I want the owner to be part of the error, as a GUID and a name. A name alone is not enough: names repeat across a model, and connectors often have none. A GUID alone identifies the item but means little to a person reading the message. With both, the message stays readable and the item can be found. I call the pair the owner rather than the element, because attributes and connectors can carry stereotypes too.

The existing constructor has to stay, since code that raises this error today probably knows only the stereotype name at that point. It becomes a thin forwarder that passes null for both owner values to a constructor with three parameters. I considered optional parameters on the one constructor, but that would change the signature that already built assemblies bind to. A separate constructor keeps both source and binary callers working.

The message needs some care. The resource text takes the stereotype name and knows nothing about an owner, and I do not want to hand it arguments it has no placeholder for. So the text is formatted exactly as now, and the owner is appended in square brackets. The suffix contains no words, only the name and the GUID, so it does not put an English phrase into what may be a translated text. Giving the owner its own resource string would be the alternative, but that would mean a further resource entry, and its translations, for what amounts to an identifier.

GUIDs in this kind of repository are usually written with curly braces, which matters around string.Format. The GUID must never become part of a format string, or the braces would be read as placeholders and throw. Plain concatenation after the formatting step avoids that. If some consumer uses ErrorMessage itself as a format template, braces would cause trouble there. That still has to be checked, though a stereotype name containing braces would already expose the same weakness.

Take the stereotype "entity" on an item named Customer with GUID {A1}, and again on an item named Order with GUID {B2}. Today both can only be reported as "entity", with identical messages, and the comparisons on code, message, category and stereotype name all hold. With the owner supplied, the first message is the same text followed by " [Customer {A1}]" and the second is followed by " [Order {B2}]". Their OwnerGuid values differ, so Equals returns false and both findings survive in a set.

For a caller that still passes just "entity", both owner values are null. Joining null, a space and null and then trimming gives an empty string, so the helper returns the formatted resource text with nothing appended. Two such errors still match on every compared value, because null equals null for both owner properties. A connector without a name but with GUID {C3} gets " [{C3}]", with no stray space inside the bracket.

Null, empty and blank owner values all mean the same thing: the reader did not have one. If they were stored as passed, an error built with an empty name and one built with null would carry the same message yet compare as different. I therefore store null for all three. The comparison of GUIDs stays an ordinary string comparison, like that of the stereotype name. The values probably come straight from the database in one spelling, so case folding would add a rule without a known need.

GetHashCode has to follow Equals, so both owner values go into it. A null string contributes 0 through the default comparer, as a null stereotype name already does. The numeric hash of an error without an owner does change, because each extra step multiplies the running value again. That is harmless as long as nobody persists hash codes, which would be unsafe anyway.

Tests should pin down that the one-argument constructor yields the bare resource text and null for both owner properties, and that two such errors are equal with equal hashes. They should also cover the bracketed suffix with both values, with only a GUID and with only a name, and a braced GUID appearing verbatim. Finally, errors on the same stereotype with different GUIDs must be unequal, while an empty and a null name must give equal errors. The code that raises this error still has to start passing the owner before users see the benefit, which is a separate step.

@@ -11,21 +11,37 @@
     public sealed class PrimaryStereotypeXrefNotExistingErrorInfo : ErrorInfo
     {
         private readonly string _stereotypeName;
+        private readonly string _ownerGuid;
+        private readonly string _ownerName;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="stereotypeName">the stereotype name not found</param>
         public PrimaryStereotypeXrefNotExistingErrorInfo(string stereotypeName)
+            : this(stereotypeName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a stereotype whose owner is known
+        /// </summary>
+        /// <param name="stereotypeName">the stereotype name not found</param>
+        /// <param name="ownerGuid">the GUID of the item carrying the stereotype, null or blank if unknown</param>
+        /// <param name="ownerName">the name of the item carrying the stereotype, null or blank if unknown</param>
+        public PrimaryStereotypeXrefNotExistingErrorInfo(string stereotypeName, string ownerGuid, string ownerName)
             : base(
-                string.Format(
-                    Properties.Resources.PrimaryStereotypeXrefNotExisting, stereotypeName),
+                ComposeMessage(stereotypeName, ownerGuid, ownerName),
                 Contracts.ErrorHandling.Category.Repository,
                 ErrorCode.PrimaryStereotypeXrefNotExisting | ErrorCode.Reader | ErrorCode.EaDb)
         {
             // The raw name is kept beside the formatted message so callers need not parse the text
             // to find the stereotype.
             this._stereotypeName = stereotypeName;
+            // Null, empty and blank all mean "unknown" and are stored alike, so that they
+            // compare equal.
+            this._ownerGuid = string.IsNullOrWhiteSpace(ownerGuid) ? null : ownerGuid;
+            this._ownerName = string.IsNullOrWhiteSpace(ownerName) ? null : ownerName;
         }
 
         /// <summary>
@@ -33,6 +49,35 @@
         /// </summary>
         public string StereotypeName
         { get { return _stereotypeName; } }
+
+        /// <summary>
+        /// GUID of the item that carries the stereotype, null if it is unknown.
+        /// </summary>
+        public string OwnerGuid
+        { get { return _ownerGuid; } }
+
+        /// <summary>
+        /// Name of the item that carries the stereotype, null if it is unknown.
+        /// </summary>
+        public string OwnerName
+        { get { return _ownerName; } }
+
+        /// <summary>
+        /// Build the error message and append the known parts of the owner in brackets
+        /// </summary>
+        private static string ComposeMessage(string stereotypeName, string ownerGuid, string ownerName)
+        {
+            var message = string.Format(
+                Properties.Resources.PrimaryStereotypeXrefNotExisting, stereotypeName);
+
+            // Concatenated, not formatted: GUIDs may contain braces. The suffix has no words of
+            // its own, so it fits a resource text in any language.
+            var owner = (ownerName + " " + ownerGuid).Trim();
+            if (owner.Length == 0)
+                return message;
+
+            return message + " [" + owner + "]";
+        }
 
         /// <summary>
         /// Compare with another PrimaryStereotypeXrefNotExistingErrorInfo
@@ -48,7 +93,9 @@
                 ErrorCode == e.ErrorCode &&
                 ErrorMessage == e.ErrorMessage &&
                 Category == e.Category &&
-                StereotypeName == e.StereotypeName)
+                StereotypeName == e.StereotypeName &&
+                OwnerGuid == e.OwnerGuid &&
+                OwnerName == e.OwnerName)
                 return true;
 
             return false;
@@ -69,6 +116,9 @@
             hashCode = hashCode * -1521134295 + Category.GetHashCode();
             // A null name contributes 0 rather than throwing.
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(StereotypeName);
+            // The same holds for an unknown owner.
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(OwnerGuid);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(OwnerName);
             return hashCode;
         }
 
